Asking for a single alliance project always requests its leaderboard too, so a caller that only wants to refresh that project's status cannot say so. Let callers name a project and opt out of the leaderboard, while existing single-project calls keep requesting it.

Execute ties two separate request fields together: as soon as projectTemplateId is non-null, it fills in the id and also sets leaderboard to true. The Request overload that takes an id offers no say in this, so the only choices are a request that names no project or one project with its leaderboard. A caller that wants one project's donation state again has to ask for ranking data it will not use.

The request object already carries the id and the flag as separate fields, so what is missing is a way for the caller to set the second one. I add an optional trailing parameter to the overload that takes the id, store it on the command beside projectTemplateId, and let Execute copy it. A separately named method would repeat the same setup for one boolean. Deriving the choice from some special id value would overload a field that already gives null a meaning. Putting the parameter last with a default of true means calls that pass four arguments still compile and still ask for the leaderboard.

Take the id "wall_2". Today Request(alliance, "wall_2", onResponse, onOffline) sends that id with leaderboard true, and afterwards it sends exactly the same. Passing false as a fifth argument sends "wall_2" with leaderboard false, which cannot be expressed now. The overload without an id leaves projectTemplateId null, so Execute skips the block and never reads the new field. The hub dialog and the alliance command test both call that form, so their requests do not change.

The comments that equate an id with a leaderboard request need correcting as well. A test should pin down the request built in three cases: no id, an id with the default, and an id with false. An id without the leaderboard is a new combination for the server. It probably answers with just the status, but that has to be checked before a screen relies on it.

@@ -1,8 +1,9 @@
 /*
  * Fetches alliance project statuses, or one project's leaderboard, and stores them on the
- * alliance. The two Request overloads differ only in whether a project template id is set. Execute
- * always sends the alliance id, and when a project id is given it adds that id and the leaderboard
- * flag. HandleResponse fills the alliance's projects, and HandleMocked fabricates a small set of
+ * alliance. The Request overload that takes a project template id can also leave the leaderboard
+ * out. Execute always sends the alliance id, and when a project id is given it adds that id and the
+ * leaderboard flag.
+ * HandleResponse fills the alliance's projects, and HandleMocked fabricates a small set of
  * statuses from the configured projects.
  */
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
     internal class GetAllianceProjectsCommand : WolfServiceCommand
     {
         /// <summary>
-        /// Both fields are set by Request before Execute reads them.
+        /// The fields below are set by Request before Execute reads them.
         /// </summary>
         private Alliance alliance;
         /// <summary>
-        /// Null makes a plain status request; a value turns it into a leaderboard request for that
-        /// project.
+        /// Null makes a plain status request; a value limits the request to that project.
         /// </summary>
         private string projectTemplateId;
+        /// <summary>
+        /// Whether to ask for the project's leaderboard; only read when projectTemplateId is set.
+        /// </summary>
+        private bool leaderboard;
 
         /// <summary>
         /// Constructors
@@ -49,14 +53,16 @@
         }
 
         /// <summary>
-        /// Request the leaderboard for a specified project.
+        /// Request a specified project, with its leaderboard unless leaderboard is false.
         /// </summary>
         public static void Request(Alliance alliance, string projectTemplateId,
-            System.Action<WolfServiceResp> onResponse, System.Action onOffline)
+            System.Action<WolfServiceResp> onResponse, System.Action onOffline,
+            bool leaderboard = true)
         {
             GetAllianceProjectsCommand command = new GetAllianceProjectsCommand();
             command.alliance = alliance;
             command.projectTemplateId = projectTemplateId;
+            command.leaderboard = leaderboard;
             command.Execute(onResponse, onOffline);
         }
 
@@ -73,7 +79,7 @@
             if (projectTemplateId != null)
             {
                 req.getAllianceProjects.projectTemplateId = projectTemplateId;
-                req.getAllianceProjects.leaderboard = true;
+                req.getAllianceProjects.leaderboard = leaderboard;
             }
         }
 
